The holder keeps each achievement category's list and achieved count in separate fields, and every method that reads, counts or clears them spells out all four categories by hand. Supporting another category means finding every one of those places, and a missed one fails silently: entries vanish, a total comes out short, or old data survives a reset. Keep a category's list and count together, and state the set of supported categories once, so that listing, counting and clearing always agree. Callers must notice nothing: same lists, same counts, same results for unknown categories.

The state of one achievement category is split in two today. Its entries sit in a field such as dataDailyAchievement, and its achieved count sits in another, countAchievedDailyMission, declared well away from the first. Nothing ties the pair together except the naming. Four categories give eight fields, and every method that touches them has to know which list belongs with which counter.

That knowledge is written out again in each place. The total in GetCountAchievedMission adds four named counters, Reset zeroes four counters and clears four lists, GetAchievementDataList and GetCountAchievedMissionWithCategory each carry a four-way switch, and AddAchievementDataInstance has another to pick the counter to raise. Counting the two groups of field declarations, and the two groups inside Reset separately, a category is named in eight spots.

What bothers me is less the repetition than how it fails. None of the switches complains about a category it does not know: one returns null, one returns 0, one simply breaks. If someone adds a category and forgets the increment, its count stays 0. If they forget the sum, the category's own count is right but the total is short. If they forget the Clear in Reset, old entries survive and the next fill lands on top of them. The compiler accepts all of these.

So I want one small object per category that owns both the list and the count, and one place that says which categories exist. I call it CategoryRecord. It holds the category, its entries and achievedCount, and its Clear empties the list and zeroes the count together, so the two cannot drift apart on a reset. The holder then has a single list, categoryRecords, with entries for DAILY, TOTAL, LIMITED and UPGRADE.

A dictionary keyed by the category is the obvious alternative, and I decide against it. With four entries a linear scan costs nothing that matters, and enum keys in a generic dictionary have a history of boxing and ahead-of-time compilation trouble on older Unity runtimes. A plain list scanned by a private FindCategoryRecord avoids that question, and it leaves the supported set readable as a short initializer.

Another option is to drop the stored counts and count the achieved entries in a list whenever someone asks. It looks simpler, but it changes behaviour. The list goes out to callers as the live object, so anything they add or take away would start to move the count. AddAchievementDataInstance is also public and takes the target list as a parameter, while the counter it raises follows data.achievementCategory rather than that list. A derived count would give a different answer whenever the two disagree, so I keep a stored count and raise it by the entry's own category, as now.

List identity is the part I must not break. The existing comment on the fields says that GetAchievementDataList hands out these very objects and that they are cleared in place, which keeps references valid. CategoryRecord therefore creates its list once in the constructor, exposes it with a private setter, and only ever calls Clear on it. A screen that holds the DAILY list across a Reset sees it become empty and then fill again, exactly as it does today.

Take a concrete fill: two achieved DAILY entries, one achieved LIMITED entry and one unachieved UPGRADE entry, starting from a reset holder. Under the present lines countAchievedDailyMission becomes 2 and countAchievedLimitedMission becomes 1, the other two stay 0, and GetCountAchievedMission returns 2 + 0 + 1 + 0, which is 3. Under the new lines the DAILY record holds 2, the LIMITED record holds 1, the other two hold 0, and the loop over the records also gives 3. The UPGRADE entry raises nothing in either case, because the increment sits inside the data.isAchieved branch.

Now take a category value that matches none of the four, say a cast 99. The present list switch falls to its default and returns null, the count switch returns 0, and the increment switch does nothing. With records, FindCategoryRecord(99) runs through the four entries and returns null, so the list lookup gives null, the count lookup gives 0 and the increment is skipped. Each of the three callers of the lookup has to handle null explicitly, and those checks are what preserve the old defaults.

The early exits above the two switches stay where they are. GetCountAchievedMissionWithCategory still returns 0 before it looks at any category when its guard applies, and GetAchievementDataList keeps its own early null. I do not fold those guards into the lookup: the increment path needs the record without asking about readiness, and the total has no such guard either.

Initialisation order deserves a glance. GameManager constructs the holder and then calls Initialize, and later Kill. The records are built by a field initializer, which C# runs before the constructor body, so they exist before any packet handler can be registered and before any reset walks over them. In Reset the order of the assignments moves slightly, since counts are now zeroed along with the lists after the flags, but these are plain assignments with nothing between them that reads the counts.

Three comments need attention. The one on the list fields describes four lists and moves to the record, where it speaks of a single list. The one in GetCountAchievedMission speaks of four counters and should speak of the records instead. In GetAchievementDataList, the remark that any category other than the four gives null becomes one about a category without a record, so that it stays true when the set grows.

This does not make a new category entirely free. The position of an entry within its list is still decided in AddAchievementDataInstance, and a category that wants an ordering of its own would still need thought there. Whether the server sends entries for some further category also has to be checked before anyone adds one. What goes away is the bookkeeping: storing, counting, summing and clearing all follow from one line in the initializer.

A test should pin the behaviour that has to survive. Fill a holder with a mix of achieved and unachieved entries across all four categories, then check each category's count and the total against each other. Keep a reference to one list, call Reset, and check that the same object is now empty and that the total is 0. Fill again and check that the counts start from zero rather than adding to the earlier ones. Finally ask for an unknown category and expect null from the list lookup and 0 from the count. It is also worth passing AddAchievementDataInstance a list that does not match the entry's category, to fix the rule that the count follows the entry.

@@ -59,14 +59,40 @@
         /// </summary>
         public DateTime remainTimeDaily { get; protected set; }
         /// <summary>
-        /// The four category lists each keep achieved entries first. GetAchievementDataList hands
-        /// out these very objects, so they are cleared in place and never replaced, which keeps
-        /// callers' references valid.
-        /// </summary>
-        private List<AchievementData> dataDailyAchievement = new List<AchievementData>();
-        private List<AchievementData> dataTotalAchievement = new List<AchievementData>();
-        private List<AchievementData> dataLimitedAchievement = new List<AchievementData>();
-        private List<AchievementData> dataUpgradeAchievement = new List<AchievementData>();
+        /// The entries and the achieved count of one category. The list keeps achieved entries
+        /// first. GetAchievementDataList hands out this very list, so it is cleared in place and
+        /// never replaced, which keeps callers' references valid.
+        /// </summary>
+        private class CategoryRecord
+        {
+            public AchievementConst.AchievementCategory category { get; private set; }
+            public List<AchievementData> entries { get; private set; }
+            public int achievedCount { get; set; }
+
+            public CategoryRecord(AchievementConst.AchievementCategory _category)
+            {
+                this.category = _category;
+                this.entries = new List<AchievementData>();
+            }
+
+            public void Clear()
+            {
+                this.entries.Clear();
+                this.achievedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The only place that names the supported categories. A category without a record here has
+        /// no list, and its achieved entries are not counted.
+        /// </summary>
+        private List<CategoryRecord> categoryRecords = new List<CategoryRecord>()
+        {
+            new CategoryRecord(AchievementConst.AchievementCategory.DAILY),
+            new CategoryRecord(AchievementConst.AchievementCategory.TOTAL),
+            new CategoryRecord(AchievementConst.AchievementCategory.LIMITED),
+            new CategoryRecord(AchievementConst.AchievementCategory.UPGRADE)
+        };
         /// <summary>
         /// Reward entries from the last claim reply. Each is a dictionary holding whichever of
         /// content_type, content_id, content_amount, content_star and equipment_type were present.
@@ -130,10 +156,14 @@
 
         public int GetCountAchievedMission()
         {
-            // Sum of the four counters that AddAchievementDataInstance increments. It reads 0
+            // Sum of the record counts that AddAchievementDataInstance increments. It reads 0
             // after Reset until a 2601 reply has been processed.
-            return this.countAchievedDailyMission + this.countAchievedTotalMission
-            + this.countAchievedLimitedMission + this.countAchievedUpgradeMission;
+            int total = 0;
+            foreach (CategoryRecord record in this.categoryRecords)
+            {
+                total += record.achievedCount;
+            }
+            return total;
         }
 
         /// <summary>
@@ -189,17 +219,13 @@
             this.waiting = false;
             this.state = 1;
             this.IsCheckedCategory = false;
-            this.countAchievedDailyMission = 0;
-            this.countAchievedTotalMission = 0;
-            this.countAchievedLimitedMission = 0;
-            this.countAchievedUpgradeMission = 0;
             this.isInitializedAchievement = false;
             this.isInitializedGetReward = false;
             this.isReceiveAllFlag = false;
-            this.dataDailyAchievement.Clear();
-            this.dataTotalAchievement.Clear();
-            this.dataLimitedAchievement.Clear();
-            this.dataUpgradeAchievement.Clear();
+            foreach (CategoryRecord record in this.categoryRecords)
+            {
+                record.Clear();
+            }
         }
 
         public void Kill()
@@ -226,10 +252,18 @@
             return null;
         }
 
-        private int countAchievedDailyMission;
-        private int countAchievedTotalMission;
-        private int countAchievedLimitedMission;
-        private int countAchievedUpgradeMission;
+        // Gives null for a category that has no record.
+        private CategoryRecord FindCategoryRecord(AchievementConst.AchievementCategory _category)
+        {
+            foreach (CategoryRecord record in this.categoryRecords)
+            {
+                if (record.category == _category)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
 
         private bool isInitializedAchievement;
         private bool isInitializedGetReward;
@@ -250,15 +284,9 @@
             }
 
             // Returns the stored list itself, so changes made by the caller alter the holder's
-            // data. Any category other than the four gives null.
-            switch (_category)
-            {
-                case AchievementConst.AchievementCategory.DAILY: return this.dataDailyAchievement;
-                case AchievementConst.AchievementCategory.TOTAL: return this.dataTotalAchievement;
-                case AchievementConst.AchievementCategory.LIMITED: return this.dataLimitedAchievement;
-                case AchievementConst.AchievementCategory.UPGRADE: return this.dataUpgradeAchievement;
-                default: return null;
-            }
+            // data. A category without a record gives null.
+            CategoryRecord record = this.FindCategoryRecord(_category);
+            return record != null ? record.entries : null;
         }
 
         public List<Dictionary<string, int>> GetRecievedAwardDataList()
@@ -479,13 +507,10 @@
             if (data.isAchieved)
             {
                 // 達成済み
-                switch (data.achievementCategory)
-                {
-                    case AchievementConst.AchievementCategory.DAILY: countAchievedDailyMission++; break;
-                    case AchievementConst.AchievementCategory.TOTAL: countAchievedTotalMission++; break;
-                    case AchievementConst.AchievementCategory.LIMITED: countAchievedLimitedMission++; break;
-                    case AchievementConst.AchievementCategory.UPGRADE: countAchievedUpgradeMission++; break;
-                    default: break;
+                CategoryRecord record = this.FindCategoryRecord(data.achievementCategory);
+                if (record != null)
+                {
+                    record.achievedCount++;
                 }
 
                 // Achieved entries form a block at the front, sorted by ascending sortParam. A new
@@ -609,14 +634,8 @@
                 return 0;
             }
 
-            switch (category)
-            {
-                case AchievementConst.AchievementCategory.DAILY: return this.countAchievedDailyMission;
-                case AchievementConst.AchievementCategory.TOTAL: return this.countAchievedTotalMission;
-                case AchievementConst.AchievementCategory.LIMITED: return this.countAchievedLimitedMission;
-                case AchievementConst.AchievementCategory.UPGRADE: return this.countAchievedUpgradeMission;
-                default: return 0;
-            }
+            CategoryRecord record = this.FindCategoryRecord(category);
+            return record != null ? record.achievedCount : 0;
         }
 
         #region NotSupported
